The update tests drive the options form's "Update Now" sequence the same way in three places: open Options, maybe read something off the form, press Update Now, expect one message box, maybe read the form again, press Cancel, then check that the Ui script played out. Each copy spells out the whole chain of form steps and the two closing assertions. That makes the tests hard to scan, and a change to the flow has to be repeated by hand in each copy. The sequence should be written once, with each test giving only its message and what it reads from the form.

Three blocks share the same shape. The two blocks in the Update Now test and the second block of the proxy test each queue an `On<ELRIBEXOptions>` step that presses "Update Now", then a `Message(...)`, then another `On<ELRIBEXOptions>` step that presses "Cancel". Each then runs `Program.Run(..., "Options")` and ends with `Assert.Empty(ui.Unexpected)` and `Assert.Equal(0, ui.Pending)`. The blocks differ in three ways: the expected message ("New version available!" or "Update Process Completed."), the `ELRIBEXInterface` passed to `Run`, and the extra read some steps make before pressing a button. The first Update Now block reads nothing. The second reads `btnCatalogManager.Enabled` before the press and `lblLastUpdated.Text` before the cancel. The proxy block reads `updatesGb.Enabled` before the press.

I want one private static helper next to `Select`, `Filled` and `Preview`. It takes the `Ui`, the interface to run, the expected message, and two optional hooks: one called on the form before Update Now is pressed and one called on the form that comes back after the message, before Cancel. The helper queues the three steps, runs Options and makes the two assertions. The order of steps, the button captions, the message and the assertions stay exactly as they are today, so each test checks what it checked before.

I type the hooks as `Action<Form>`, not `Action<ELRIBEXOptions>`. The existing helpers take `Form` and pass it to `Ui.Find`, and `Filled` (a `Form` method) is already handed to `On<mainForm>` as a ready check. So a `Form` parameter works whether `On<T>` gives its lambda a `T` or a `Form`. Inside the queued lambdas, the hooks are invoked with `?.Invoke(f)`, so a test that reads nothing passes nothing.

The first Update Now block shows the simplest case. Today it queues Update Now, expects "New version available!", cancels, runs Options on a new `ELRIBEXInterface` and asserts. With the helper, it becomes a single call with a new interface, that message and no hooks. The queue holds the same three steps in the same order: a click on "Update Now", then the message, then a click on "Cancel". The assertion that nothing fetched `Catalogs2.4.zip` stays after the using blocks, untouched.

The second block needs the same `fsl` instance, because the test later asserts `fsl.GetConfig().dtSymbols.Rows.Count` is 7. The helper therefore takes the interface as a parameter and does not create one. Its opened hook assigns `catalogManager` from the button's `Enabled`, and its updated hook assigns `shown` from the label's text. These are captured locals in the test, so the later `Assert.False(catalogManager)` and the comparison of `shown` with today's short date see the same values as before. The opened hook runs before the click and the updated hook runs after the message is answered. That is exactly when the inline lambdas ran, which matters for `shown`: it must be read after the update has refreshed the label.

The proxy test queues two runs on one `Ui`. The first run (double-click the internet label, fill ProxyForm, press OK) is different and stays inline. The second run becomes a helper call with `fsl`, "Update Process Completed." and an opened hook that stores `updatesGb.Enabled` in `after`. Today the assertions on `Unexpected` and `Pending` come right after the second `Run` and cover everything queued on that `Ui`, including the first run's steps. The helper asserts at the same point, after its own `Run`, so the coverage is unchanged. The hook's body is an assignment expression, which is valid as a lambda body for an `Action`.

I also considered the catalog manager test, which opens Options and later cancels it after "Update Process Completed.". But its first step presses "Launch Catalog Manager" and a catalog manager step sits between the press and the message, so it is not the same sequence. Folding it in would need a hook that changes what gets pressed, and the helper would then no longer describe a single flow. `CheckForUpdates` also runs without the options form. Both stay as they are.

I keep the assertions inside the helper, not at each caller, because every current caller makes both right after the run. Leaving them out would bring back half of the repetition. The helper's doc comment says that it asserts, so a reader of a test knows the played-out check still happens.

Edge cases: `?.Invoke` on a null hook does nothing, so the no-hook call presses the buttons directly, as the old one-line lambdas did. Both hooks are optional parameters after `message`. The proxy call passes only the first positionally, and the Update Now call passes both in order. The existing `using (Ui ui = new Ui())` and `using (new Cdn(...))` scopes wrap each call, so the Cdn is still alive during the run and the Ui is disposed afterwards, as before.

The tests keep pinning the same facts. The 2.60 Cdn only announces and fetches no catalogs. The default Cdn restores the data, shows today's date and leaves the catalog manager button disabled. The proxy entered through ProxyForm enables the updates group, and the catalogs zip arrives. Nothing in what the test methods assert changes. Only how the options form is scripted is now written in one place.

@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// Runs Options on fsl, presses Update Now, expects the message and cancels the form that
+        /// comes back; opened sees the form before the press and updated sees it after the
+        /// message. Then asserts that nothing unexpected was shown and no queued answer is left.
+        /// </summary>
+        static void UpdateNow(Ui ui, ELRIBEXInterface fsl, string message, Action<Form> opened = null, Action<Form> updated = null)
+        {
+            ui.On<ELRIBEXOptions>(f =>
+              {
+                  opened?.Invoke(f);
+                  Ui.Click(f, "Update Now");
+              })
+              .Message(message)
+              .On<ELRIBEXOptions>(f =>
+              {
+                  updated?.Invoke(f);
+                  Ui.Click(f, "Cancel");
+              });
+            Program.Run(fsl, "Options");
+            Assert.Empty(ui.Unexpected);
+            Assert.Equal(0, ui.Pending);
+        }
+
+        /// <summary>
         /// With a Cdn given 2.60, Update Now only announces the new version and fetches nothing.
         /// With the default Cdn it runs the update, which restores Symbols2.4.xml, fetches both
         /// zips and the PCS hierarchy, and shows today as the last update date. The catalog manager
@@ -88,12 +111,7 @@
             using (new Cdn("2.60"))
             using (Ui ui = new Ui())
             {
-                ui.On<ELRIBEXOptions>(f => Ui.Click(f, "Update Now"))
-                  .Message("New version available!")
-                  .On<ELRIBEXOptions>(f => Ui.Click(f, "Cancel"));
-                Program.Run(new ELRIBEXInterface(), "Options");
-                Assert.Empty(ui.Unexpected);
-                Assert.Equal(0, ui.Pending);
+                UpdateNow(ui, new ELRIBEXInterface(), "New version available!");
             }
             Assert.False(File.Exists(data + "Catalogs2.4.zip"));
 
@@ -108,20 +126,9 @@
             using (new Cdn())
             using (Ui ui = new Ui())
             {
-                ui.On<ELRIBEXOptions>(f =>
-                  {
-                      catalogManager = Ui.Find<Button>(f, "btnCatalogManager").Enabled;
-                      Ui.Click(f, "Update Now");
-                  })
-                  .Message("Update Process Completed.")
-                  .On<ELRIBEXOptions>(f =>
-                  {
-                      shown = Ui.Find<Label>(f, "lblLastUpdated").Text;
-                      Ui.Click(f, "Cancel");
-                  });
-                Program.Run(fsl, "Options");
-                Assert.Empty(ui.Unexpected);
-                Assert.Equal(0, ui.Pending);
+                UpdateNow(ui, fsl, "Update Process Completed.",
+                    f => catalogManager = Ui.Find<Button>(f, "btnCatalogManager").Enabled,
+                    f => shown = Ui.Find<Label>(f, "lblLastUpdated").Text);
             }
             Assert.False(catalogManager);
             Assert.Equal(DateTime.Today.ToShortDateString(), shown);
@@ -421,16 +428,7 @@
                   })
                   .On<ELRIBEXOptions>(f => Ui.Click(f, "OK"));
                 Program.Run(fsl, "Options");
-                ui.On<ELRIBEXOptions>(f =>
-                  {
-                      after = Ui.Find<GroupBox>(f, "updatesGb").Enabled;
-                      Ui.Click(f, "Update Now");
-                  })
-                  .Message("Update Process Completed.")
-                  .On<ELRIBEXOptions>(f => Ui.Click(f, "Cancel"));
-                Program.Run(fsl, "Options");
-                Assert.Empty(ui.Unexpected);
-                Assert.Equal(0, ui.Pending);
+                UpdateNow(ui, fsl, "Update Process Completed.", f => after = Ui.Find<GroupBox>(f, "updatesGb").Enabled);
             }
             Assert.False(before);
             Assert.True(after);
